Preparing the email for a cash collection that wraps a sales ticket looks up the same ticket data over and over through runtime binding. Make that path do each lookup only once, so sending many tickets costs less, with subject, concept and customer code unchanged.

Because documento is dynamic, every member access on it is resolved at runtime instead of being a plain call. In the cash collection branch that adds up. When the collection wraps a qualifying ticket, documento._Documento is read eight times: for the null check, for the type test, for _Tipo_Doc, for _Cliente, and twice each for _Letra and _Numero. The _Cabecera, _Letra and _Numero members are also fetched twice each. From _Documento onwards that makes sixteen member lookups to obtain six distinct values. Each place in the source has its own binding to set up on first use, and if the _Documento getter does any work of its own, that work is probably repeated too.

I want to hold the collected document and its header in two locals that are filled inside the condition itself. Reading them ahead of the if would be simpler to look at, but it would touch _Documento for kinds of collection that the _Tipo test rejects, and _Cabecera for objects that are not an obveVanTPV. Assigning within the && chain keeps the present order and short-circuiting. The locals start as null so the compiler accepts them whatever it concludes about assignment through dynamic operands. The separate null comparison can go, since the is test is already false for null. I leave the _Tipo comparison alone: its second read happens only when the first kind does not match.

Casting to obveVanTPV and using static members would be faster still, but it relies on how that class declares its header, which I would have to check. I also keep the letter and number dynamic rather than string: a null letter currently fails at Trim with a binder exception, and a string local would turn that into a different exception type.

With customer "C1", letter "A " and number " 15" on a header of type 1, the present lines give code "C1", concept "Ticket de venta: A  15" and subject "TIA15" after sixteen lookups; the new ones give the same three values after six. With header type 2 the branch is rejected in both, after five lookups today and three afterwards. MultiDocPrint also sends through _SendEmail, so batches probably benefit most. A test should pin down those three texts, the rejection of a null _Documento and of another header type, and a single read of _Documento per send, using a counting getter if the class allows one.

@@ -51,6 +51,10 @@
             // Going through dynamic resolves members at runtime, so a document type lacking a
             // member used below fails only when that line runs.
             dynamic documento = _Documento;
+            // Filled while the cash collection condition is evaluated, so that its branch does not
+            // resolve the collected document and its header again.
+            dynamic cobrado = null;
+            dynamic cabeceraCobrado = null;
             if (documento != null)
             {
                 if (documento is EntregasFactura)
@@ -62,16 +66,17 @@
                 }
                 else if (documento is brinoria.tpv.Clases.CobrosCaja
                     && (documento._Tipo == brinoria.tpv.Clases.MovCaja.TipoCobro.CobrosCaja || documento._Tipo == brinoria.tpv.Clases.MovCaja.TipoCobro.EntregasAlbaranes)
-                    && documento._Documento != null
-                    && documento._Documento is brinoria.docventatpv.obveVanTPV
-                    && documento._Documento._Cabecera._Tipo_Doc == 1)
+                    && (cobrado = documento._Documento) is brinoria.docventatpv.obveVanTPV
+                    && (cabeceraCobrado = cobrado._Cabecera)._Tipo_Doc == 1)
                 {
                     // Only cash collections of the two listed kinds qualify, and only when they
                     // wrap an obveVanTPV whose header type is 1. For these, the subject uses the
                     // trimmed letter and number: "A " and " 15" give "TIA15".
-                    codcliprov = documento._Documento._Cabecera._Cliente;
-                    concepto = "Ticket de venta: " + documento._Documento._Letra + documento._Documento._Numero;
-                    asunto = "TI" + documento._Documento._Letra.Trim() + documento._Documento._Numero.Trim();
+                    codcliprov = cabeceraCobrado._Cliente;
+                    dynamic letra = cobrado._Letra;
+                    dynamic numero = cobrado._Numero;
+                    concepto = "Ticket de venta: " + letra + numero;
+                    asunto = "TI" + letra.Trim() + numero.Trim();
                 }
                 else
                 {
